Column filters on text and number columns only reach the grid when the input commits, which means on blur or Enter. Users type a search term and see nothing happen until they leave the field. This is especially awkward with smart filtering, where the box is meant for quick free text. I want an opt-in way to filter while typing. The grid should be filtered after a short pause, and a column should be able to ignore fragments that are too short. Waiting filters must be dropped on clear or disposal, and a commit must not reload the grid again for a value already applied.

Today the native input in `RenderHeader` carries only an `onchange` handler that calls `OnFilter`. The comment above it says this is deliberate: the grid is filtered once per edit, when the input commits. For `type="number"` and for plain or smart text inputs, that means the user's typing does nothing visible until focus leaves the box or Enter is pressed. For a smart filter, the placeholder invites free text, so the delay feels like the filter is broken. Checkbox and enum combo box filters already apply on every change and do not have this problem.

The cause is simply that the only hook is the commit event. There is no path from individual keystrokes to `Grid.ApplyFilterAsync`. Wiring `oninput` straight to `OnFilter` would technically work. But each keystroke would trigger a grid filter, and with a remote data source that means a request per character, with results arriving out of order. So the need is a debounced path: remember the typed text at once, but send it to the grid only after the user pauses.

I am making this opt-in on the column with two parameters. `FilterDebounce` is the pause in milliseconds; null or zero keeps the current commit-only behaviour exactly. `FilterMinLength` stops live filtering on fragments shorter than a given length. A one-letter search is rarely useful and is the most expensive to run. A grid-wide setting like `SmartFilter` would be nice, but `UsesSmartFilter` falls back to `Grid?.SmartFilter` on a member I do not own here. A column parameter is the self-contained step. The names are ones callers write in markup, so they are fixed.

In `OnParametersSet`, after the smart filter has possibly turned the input into text, I compute a `_liveFilter` flag. It is true only when `FilterDebounce` is positive and `_inputType` is "text" or "number". Those are the only kinds that render the native input branch with free typing. Date, datetime-local and time inputs commit from pickers, and checkbox and select are excluded because they already apply per change. If the flag turns off on a later parameter set, any waiting filter is cancelled.

The waiting itself uses a `CancellationTokenSource` held in `_liveFilterCts`. Each `oninput` first stores the typed text in `_filterValue`, then cancels the previous wait, starts a new source and awaits `Task.Delay` with its token. A cancelled wait catches `OperationCanceledException` and returns. A wait that completes checks that it is still the current source and that the column is not disposed. Only then does it apply. The event handler runs on the renderer's synchronization context, so the continuation after the delay is back on it and can call the grid safely. A separate timer would need explicit `InvokeAsync` and its own disposal story, so I am not using one.

Storing `_filterValue` immediately matters. The `value` attribute of the input is rendered from `_filterValue`. If the grid re-renders during the pause, for example when an earlier filter result arrives, a stale `_filterValue` would make Blazor write an older value back into the box under the user's cursor. It also keeps the clear button consistent with what is typed.

Number inputs need one exception. While a user types "-" or "1e", the browser reports the input's value as an empty string. If that empty value cleared `_filterValue`, a later render would diff the `value` attribute from the last number to nothing and wipe the half-typed text. It would also send a clearing filter the user never asked for. So an empty live value on a number input is ignored entirely. The commit still handles a really emptied number box through `onchange`.

Duplicates are the next concern. With live filtering, the user types "lap", pauses, and the grid is filtered with "lap". Then they tab away, and `onchange` fires with "lap" again. The current `OnFilter` would call `ApplyFilterAsync` a second time. I track `_appliedFilter`, the text of the last `ValueFilter` sent. Live inputs get a commit handler, `OnFilterCommit`, that cancels any wait and skips the call when the committed text matches what was applied. Null and empty are treated as equal, because `ClearFilter` sends `string.Empty` while `OnFilter` sends null for an empty box. `OnInitialized` seeds `_appliedFilter` from the `DefaultValue` seed, since `GetInitialFilter` hands that value to the grid. The skip is limited to the live commit handler. Checkbox, select and non-live inputs keep calling `OnFilter`, which applies unconditionally as before.

To share the sending code, `OnFilter` now normalizes the value, cancels any waiting live filter and delegates to `ApplyCurrentFilter`. That method records `_appliedFilter` and builds the same `FilterInfo` with `ColumnFilter = MemberPath` and `ValueFilter = _filterValue?.ToString()`. What the grid receives from those paths is unchanged. `ClearFilter` additionally cancels a waiting live filter, so a pause that ends just after the trash button is pressed cannot bring back the text that was just cleared. It also marks the empty string as applied. `Dispose` sets `_disposed`, cancels the wait and then unregisters from the grid as before. That way a column removed mid-pause never calls into a grid that no longer lists it.

On the render side, the `onchange` attribute keeps sequence 46 and switches its handler between `OnFilterCommit` and `OnFilter` depending on `_liveFilter`. The new `oninput` attribute uses sequence 47, which was unused and sits between the existing 46 and 48. Attribute order stays ascending. The `SetKey(_filterVersion)` rekeying on clear still recreates the input empty. The comment about commit-only filtering is rewritten to describe both modes.

Here is an example. A smart filter column has `FilterDebounce="300"` and `FilterMinLength="2"`. Under the present code, typing "lap" quickly and stopping produces no grid call at all until blur. Then exactly one `ApplyFilterAsync` is made with ValueFilter "lap". Under the new code, the input events for "l", "la" and "lap" arrive. "l" is shorter than 2 and starts no wait. The wait for "la" is cancelled by "lap". After 300 ms of quiet, one call is made with "lap", and the later blur commit of "lap" is skipped as already applied. If the user instead stops after "l", nothing is sent until they commit, and then "l" is applied.

A second example: a number column with `FilterDebounce="400"` where the user types "-" then "5". The "-" input reports an empty value and is ignored, so `_filterValue` keeps its previous content and no clear is sent. "-5" is applied 400 ms after the last keystroke. Without `FilterDebounce`, the same column behaves exactly as today: only `onchange`, only `OnFilter`.

Tests should pin down these cases. With no `FilterDebounce`, the rendered input has no `oninput` and one commit means one grid call. With live filtering, several quick inputs lead to a single call carrying the last value. Text below `FilterMinLength` is not applied live but is applied on commit. A commit equal to the live-applied value makes no second call. Clearing during a pause sends only the empty filter. Disposing during a pause sends nothing. An empty live value on a number input neither clears `_filterValue` nor calls the grid.

@@ -49,6 +49,21 @@
     /// that control.
     /// </summary>
     private int _filterVersion;
+    /// <summary>
+    /// Wait started by the latest keystroke of a live filter; replaced on every keystroke and
+    /// cancelled when the filter commits, is cleared, stops being live or the column is disposed.
+    /// </summary>
+    private CancellationTokenSource? _liveFilterCts;
+    /// <summary>
+    /// Text of the last filter value sent to the grid, so a commit repeating what live filtering
+    /// already applied does not filter the grid a second time.
+    /// </summary>
+    private string? _appliedFilter;
+    /// <summary>
+    /// True when the native text or number input filters while typing, after FilterDebounce.
+    /// </summary>
+    private bool _liveFilter;
+    private bool _disposed;
     [Inject] private NavigationManager navigationManager { get; set; }
     [Inject] private PelremexJSInterop jsI { get; set; }
     [Inject] private IJSRuntime js { get; set; }
@@ -71,6 +86,16 @@
     [Parameter] public string? FilterPlaceholder { get; set; }
     [Parameter] public Func<TItem, object?>? Value { get; set; }
     [Parameter] public bool? SmartFilter { get; set; }
+    /// <summary>
+    /// Milliseconds to wait after the last keystroke before a text or number filter is applied
+    /// while typing; null or zero keeps filtering only when the input commits.
+    /// </summary>
+    [Parameter] public int? FilterDebounce { get; set; }
+    /// <summary>
+    /// Minimum length a typed value needs before live filtering applies it; shorter non-empty
+    /// values wait until the input commits.
+    /// </summary>
+    [Parameter] public int FilterMinLength { get; set; }
 
     internal string? MemberPath { get; private set; }
     internal GridMember<TItem>? Member => _member;
@@ -108,6 +133,8 @@
         {
             _filterValue = DefaultValue;
         }
+        // The seeded value is what GetInitialFilter hands to the grid, so it counts as applied.
+        _appliedFilter = _filterValue?.ToString();
     }
 
     protected override void OnParametersSet()
@@ -139,6 +166,13 @@
         {
             _inputType = "text";
         }
+        // Only the native text and number inputs filter while typing; checkbox and enum select
+        // already apply on every change, and date and time inputs commit from their pickers.
+        _liveFilter = FilterDebounce is > 0 && _inputType is ("text" or "number");
+        if (!_liveFilter)
+        {
+            CancelLiveFilter();
+        }
         // Enum values are computed once and then cached, and Nullable enums are unwrapped before
         // Enum.GetValues.
         if (_inputType == "select" && _enumValues is null)
@@ -166,8 +200,18 @@
         // An empty string counts as no filter, so the clear button disappears, while other values
         // such as bool or enum keep their type.
         _filterValue = e.Value is string text && string.IsNullOrEmpty(text) ? null : e.Value;
+        CancelLiveFilter();
+        await ApplyCurrentFilter();
+    }
+
+    /// <summary>
+    /// Sends the current filter value to the grid and remembers it as the applied one.
+    /// </summary>
+    private async Task ApplyCurrentFilter()
+    {
         if (Grid is not null && MemberPath is not null)
         {
+            _appliedFilter = _filterValue?.ToString();
             await Grid.ApplyFilterAsync(new FilterInfo
             {
                 ColumnFilter = MemberPath,
@@ -175,6 +219,88 @@
             });
         }
     }
+
+    /// <summary>
+    /// Commit of a live input: drops any waiting live filter and applies the value unless live
+    /// filtering already sent the same text, so blur or Enter after a pause costs no reload.
+    /// </summary>
+    private async Task OnFilterCommit(ChangeEventArgs e)
+    {
+        _filterValue = e.Value is string text && string.IsNullOrEmpty(text) ? null : e.Value;
+        CancelLiveFilter();
+        if (SameFilter(_appliedFilter, _filterValue?.ToString()))
+        {
+            return;
+        }
+        await ApplyCurrentFilter();
+    }
+
+    /// <summary>
+    /// Keystroke of a live input: keeps the typed text as the current value at once and applies
+    /// it once the user has paused for FilterDebounce milliseconds.
+    /// </summary>
+    private async Task OnFilterInput(ChangeEventArgs e)
+    {
+        var text = e.Value?.ToString() ?? string.Empty;
+        // A number input reports an empty value while it holds partial text such as "-", so an
+        // empty value there is left for the commit instead of clearing the filter.
+        if (text.Length == 0 && _inputType == "number")
+        {
+            return;
+        }
+        // Stored right away so a grid render during the wait does not put an older value back
+        // into the input.
+        _filterValue = text.Length == 0 ? null : text;
+        CancelLiveFilter();
+        if (text.Length > 0 && text.Length < FilterMinLength)
+        {
+            return;
+        }
+        var cts = new CancellationTokenSource();
+        _liveFilterCts = cts;
+        try
+        {
+            await Task.Delay(FilterDebounce ?? 0, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // A newer keystroke, a commit, a clear or disposal replaces or drops the source.
+        if (_disposed || !ReferenceEquals(_liveFilterCts, cts))
+        {
+            return;
+        }
+        _liveFilterCts = null;
+        cts.Dispose();
+        if (SameFilter(_appliedFilter, _filterValue?.ToString()))
+        {
+            return;
+        }
+        await ApplyCurrentFilter();
+    }
+
+    /// <summary>
+    /// Cancels the live filter still waiting, if any.
+    /// </summary>
+    private void CancelLiveFilter()
+    {
+        var cts = _liveFilterCts;
+        if (cts is null)
+        {
+            return;
+        }
+        _liveFilterCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Null and empty both mean no filter, since OnFilter sends null and ClearFilter sends an
+    /// empty string.
+    /// </summary>
+    private static bool SameFilter(string? applied, string? current) =>
+        string.Equals(applied ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
 
     /// <summary>
     /// Adapts the checkbox's bool callback to the shared OnFilter path.
@@ -190,6 +316,9 @@
         // Bumping the version rekeys the filter control so it is recreated empty instead of
         // keeping text the user typed.
         _filterVersion++;
+        // A waiting live filter must not bring the cleared text back after its pause ends.
+        CancelLiveFilter();
+        _appliedFilter = string.Empty;
         if (Grid is not null && MemberPath is not null)
             await Grid.ApplyFilterAsync(new FilterInfo 
                 { 
@@ -223,9 +352,15 @@
     }
 
     /// <summary>
-    /// Unregisters from the grid; Grid can be null only if initialization threw before registering.
-    /// </summary>
-    public void Dispose() => Grid?.RemoveColumn(this);
+    /// Drops any waiting live filter and unregisters from the grid; Grid can be null only if
+    /// initialization threw before registering.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        CancelLiveFilter();
+        Grid?.RemoveColumn(this);
+    }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
     }
@@ -312,9 +447,16 @@
                 __builder.AddAttribute(43, "class", UsesSmartFilter ? "aui-grid-smart-filter" : null);
                 __builder.AddAttribute(44, "placeholder", FilterPlaceholder ?? (UsesSmartFilter ? PelremexText.SmartFilterPlaceholder : null));
                 __builder.AddAttribute(45, "aria-label", UsesSmartFilter ? Title + ". " + PelremexText.SmartFilterHelp : Title);
-                // onchange fires when the input commits, not on each keystroke, so the grid is
-                // filtered once per edit.
-                __builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilter));
+                // onchange fires when the input commits, not on each keystroke, so without live
+                // filtering the grid is filtered once per edit. With live filtering, oninput also
+                // applies the text after a pause, and the commit skips a value already applied.
+                __builder.AddAttribute(46, "onchange", _liveFilter
+                    ? EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterCommit)
+                    : EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilter));
+                if (_liveFilter)
+                {
+                    __builder.AddAttribute(47, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+                }
                 __builder.SetKey(_filterVersion);
                 __builder.CloseElement();
             }
